When CreateUsb returns PartialSuccess, the caller learns only that something may be absent from the drive. Which part it was, and the folder where uncopied boot files are left for copying by hand, appear only in the log. After a run, calling code should be able to ask which of these are missing: the exported template, files the template refers to, provisioning tools, CTOS files or boot files. It should also be able to get the folder holding leftover boot files. The answers must cover the latest run only and be empty after Success or Failure. Existing results, log messages and step order stay unchanged.

CreateUsb has five points where a problem does not stop the run: the template export returns false, the export reports that some copies did not succeed, the provisioning tools do not download, the CTOS files do not copy, and the boot files do not reach the drive. Each of them writes an error to the log and sets retvalue to PartialSuccess. The distinction between them exists for the length of one log call and is then flattened into a single value.

That matters because the remedies differ. Three of the log messages ask someone to copy files to the media manually or to fix the configuration and retry, and the boot file message names a temp location to copy from. All of this advice is aimed at a person, yet a program that calls CreateUsb can only pass on that something went wrong. The person then has to find the log and read it to learn what to do.

The cause is simply that the information has no way out of the method. The return type is a three-value enum, and the class offers ShouldFormat as an input but nothing comparable as an output. The knowledge is there at each failure site, so I do not need any new detection. I need a place to keep it and a rule for when it is valid.

I could widen CreationResult with a value per problem, but several problems can occur in one run, and a single enum value cannot hold a combination without changing what PartialSuccess means. The program already compares the result for equality with PartialSuccess, in runs with formatting and without it. Returning anything else in those runs would break that comparison, so the three values and their numbers have to stay as they are.

An extra out parameter is the other obvious route, and the export call already uses that style. It would need yet another overload of CreateUsb, and every caller that wanted the detail would have to switch to it. Read-only properties beside ShouldFormat suit this class better: the caller already holds the instance, sets an option on it before the run, and can read the details from it afterwards. Code that ignores them is untouched.

For the detail itself I choose a flags enum, MissingMediaParts, with one bit for each of the five sites. A list of message strings would be easier to display but harder to act on, and it would tie callers to the log wording. With bits, a caller can test for boot files alone, and a combination costs nothing. The values are 1, 2, 4, 8 and 16, with None as 0, so a run without recorded problems compares cleanly.

I keep the template and the files it refers to as separate bits because the code checks them separately. The export's return value and bCopiesSucceeded are two independent conditions, and the second log message says outright that the template may have exported correctly while files are missing. Merging them would send someone to inspect an XML file that may be perfectly good. If both conditions fail in one run, both bits are set.

The result and the recorded parts must never disagree. If each site set retvalue and a flag in two statements, a later site could easily get one and forget the other. So I let a small private method, MarkMissing, add the bit and return PartialSuccess, and each site assigns its return value to retvalue. Whoever introduces a sixth tolerated problem this way has to name the part in order to lower the result.

Take a run in which only DownloadProvisioningTools returns false. Today the caller gets PartialSuccess and nothing else. With the change it still gets PartialSuccess, and MissingParts is ProvisioningTools, whose value is 4, while BootFilesLocation is null. Now take a run in which bCopiesSucceeded comes back false and CopyFilesToUsb also fails. The result is again PartialSuccess, but MissingParts is TemplateFiles combined with BootFiles, that is 2 and 16, or 18.

In that second run the folder is the other half of the answer. The present branch sets bKeepTemp and logs _BootHelper.TempDir, so the location is already considered worth telling someone. I store the same value in BootFilesLocation within the same branch, which means it is non-null only when boot files were left behind. TempDir is probably a plain string, given its name and the way it is logged; that is the one type I would confirm when building.

An instance can be used more than once, so stale details are a real risk. A second run that succeeds must not still report the first run's missing tools. I clear both properties at the top of CreateUsb, before the try block, so that even a run that fails very early starts from None and null. The shorter overload is probably just a forwarder to this one, in which case it needs nothing of its own.

The exception path needs more care. Suppose the boot files fail to copy, the folder is recorded, and then something later throws, perhaps a caller's callback. The catch block calls Cleanup with no argument, keepTemp defaults to false, and the helper's temp area is cleared. A BootFilesLocation that survived this would point at a folder that has just been emptied. So I clear the recorded details in the catch as well, before Cleanup runs, in case Cleanup itself throws.

This gives a rule that is easy to state: the details carry something only when the result is PartialSuccess. One could argue for keeping partial details after a Failure, but in that case the media is not usable as a whole, and a list of a few absent parts would suggest that the rest is fine. The documentation on both properties says this, and it also says that the folder lasts only until another run clears it. The opening comment and the summary on CreationResult get a mention too, since readers look there first.

A test should pin the pairing first: whenever CreateUsb returns PartialSuccess, MissingParts is not None, and whenever it returns Success or Failure, it is None and the folder is null. It should then check that two problems in one run give both bits, and that a second run on the same instance does not inherit the first run's details. The most valuable case is an exception after a failed boot file copy, because only there has a recorded folder to be withdrawn.

@@ -5,8 +5,9 @@
  * bootable. Next it exports the template through POfflineTemplate into offline_task.xml on the
  * drive, and fetches provisioning tools and CTOS files. Last it copies the boot files and clears
  * temp data. A failure up to the bootable step ends with Failure; later problems only lower the
- * result to PartialSuccess, and the run continues. Each exit calls Cleanup, which removes the
- * setup file.
+ * result to PartialSuccess, and the run continues. Each of those later problems is also recorded
+ * in MissingParts, so that the caller can tell which part of the media is incomplete. Each exit
+ * calls Cleanup, which removes the setup file.
  */
 using System;
 using System.IO;
@@ -65,6 +66,20 @@
         /// </summary>
         public bool ShouldFormat { get; set; }
 
+        /// <summary>
+        /// The parts that the latest CreateUsb call could not put on the media. Several parts can
+        /// be set at once. It differs from None only when that call returned PartialSuccess; after
+        /// Success or Failure it is None.
+        /// </summary>
+        public MissingMediaParts MissingParts { get; private set; }
+
+        /// <summary>
+        /// The folder that still holds the boot files when the latest CreateUsb call could not copy
+        /// them to the drive, so that they can be copied by hand. It is null when MissingParts does
+        /// not include BootFiles. The next run clears the folder, so copy the files before then.
+        /// </summary>
+        public string BootFilesLocation { get; private set; }
+
         string logLocation;
 
         public POfflineProvision()
@@ -128,13 +143,74 @@
                 _BootHelper.CleanupTemp();  //cleanup bootmedia helper temp.
         }
 
+        /// <summary>
+        /// Forgets what an earlier run recorded. Also used when a run ends with an exception,
+        /// because the media is then not usable and the temp folder is cleared.
+        /// </summary>
+        private void ClearMissing()
+        {
+            MissingParts = MissingMediaParts.None;
+            BootFilesLocation = null;
+        }
+
+        /// <summary>
+        /// Records a part that did not reach the media. Returns the result that the run has from
+        /// then on, so that the result and MissingParts always agree.
+        /// </summary>
+        /// <param name="part">the part that is missing or incomplete</param>
+        /// <returns>always PartialSuccess.</returns>
+        private CreationResult MarkMissing(MissingMediaParts part)
+        {
+            MissingParts |= part;
+            return CreationResult.PartialSuccess;
+        }
+
         #endregion Internal
 
         /// <summary>
         /// PartialSuccess means the media was produced but some template files, tools or boot files
-        /// may be missing.
+        /// may be missing. MissingParts then tells which of them are affected.
         /// </summary>
         public enum CreationResult { Success = 0, Failure = 1, PartialSuccess = 2}
+
+        /// <summary>
+        /// The parts of the media whose absence does not stop the creation. The values can be
+        /// combined, since one run can have several problems.
+        /// </summary>
+        [Flags]
+        public enum MissingMediaParts
+        {
+            /// <summary>
+            /// No part is known to be missing.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The template export failed; offline_task.xml may be empty or incomplete.
+            /// </summary>
+            Template = 1,
+
+            /// <summary>
+            /// Some files referenced in the template could not be copied.
+            /// </summary>
+            TemplateFiles = 2,
+
+            /// <summary>
+            /// The provisioning tools could not be downloaded.
+            /// </summary>
+            ProvisioningTools = 4,
+
+            /// <summary>
+            /// The CTOS files could not be copied.
+            /// </summary>
+            CTOSFiles = 8,
+
+            /// <summary>
+            /// The boot files could not be copied; BootFilesLocation names the folder that still
+            /// holds them.
+            /// </summary>
+            BootFiles = 16
+        }
 
         #region Main Public Method
 
@@ -153,6 +229,10 @@
         public CreationResult CreateUsb(string driveLetter, PTemplate Template, string sDriveFormatType)
         {
             CreationResult retvalue = CreationResult.Success;
+
+            // The same instance can be used for several drives; each run reports only its own
+            // missing parts.
+            ClearMissing();
 
             try
             {
@@ -239,13 +319,13 @@
                 if (!otemp.ExportXml(out xmldoc, out bCopiesSucceeded))
                 {
                     _log.Log(PRollingLog.logLevel.ERROR, "Could not process template");
-                    retvalue = CreationResult.PartialSuccess;
+                    retvalue = MarkMissing(MissingMediaParts.Template);
                 }
 
                 if (!bCopiesSucceeded)
                 {
                     _log.Log(PRollingLog.logLevel.ERROR, "Could not copy some files referenced in the template. Template may have exported correctly, but the media will be missing some files.  Please manually copy files to media or fix configuration and retry.");
-                    retvalue = CreationResult.PartialSuccess;
+                    retvalue = MarkMissing(MissingMediaParts.TemplateFiles);
                 }
 
 
@@ -272,13 +352,13 @@
                 if (!_BootHelper.DownloadProvisioningTools(provisioningFile))
                 {
                     _log.Log(PRollingLog.logLevel.ERROR, "Could not download provisioning tools. Template may have exported correctly, but the media will be missing some files.  Please manually copy files to media or fix configuration and retry.");
-                    retvalue = CreationResult.PartialSuccess;
+                    retvalue = MarkMissing(MissingMediaParts.ProvisioningTools);
                 }
 
                 if (!_BootHelper.DownloadCTOSFiles(driveLetter))
                 {
                     _log.Log(PRollingLog.logLevel.ERROR, "Could not copy CTOS files. Template may have exported correctly, but the media will be missing some files.  Please manually copy files to media or fix configuration and retry.");
-                    retvalue = CreationResult.PartialSuccess;
+                    retvalue = MarkMissing(MissingMediaParts.CTOSFiles);
                 }
 
                 ResetCurrentProgress();
@@ -291,7 +371,9 @@
                 bool bKeepTemp = false;
                 if (!_BootHelper.CopyFilesToUsb(driveLetter))
                 {
-                    retvalue = CreationResult.PartialSuccess;
+                    retvalue = MarkMissing(MissingMediaParts.BootFiles);
+                    // The caller gets the same folder that the log names below.
+                    BootFilesLocation = _BootHelper.TempDir;
                     bKeepTemp = true;
                     _log.Log(PRollingLog.logLevel.ERROR, "Could not copy files to USB.  Media will be missing boot files.  Please manually copy from the temp location: {0} ", _BootHelper.TempDir);
                 }
@@ -310,7 +392,9 @@
             catch (Exception e)
             {
                 // Any exception, including one from Setup or from writing files, ends with Failure
-                // after Cleanup, with both progress bars pushed to 100.
+                // after Cleanup, with both progress bars pushed to 100. Cleanup also clears the temp
+                // folder here, so a recorded boot file location would no longer be right.
+                ClearMissing();
                 Cleanup();
                 CurrentProgress(100);
                 OverallProgress(100);
